Separator pages give no diagnostics. When a copy name is long, the 48 pt title can be wider than the printable width. It is then centred off the page and clipped on both sides, with no sign of why. A page created without a name prints as a blank sheet from the visual path and says nothing about it. The cached Letter coordinate mapping is built without recording the viewport it came from, even when that viewport has no area. I want separator page layout traced, with overflow and empty viewports raised as warnings, so a misprinted separator can be diagnosed from trace output.

A separator page is a single line of text: the page name in a shared 48 pt Arial format. It is centred across the print size and placed one inch below the print origin. There are two ways onto paper. `GetVisual` draws into a `DrawingVisual`, and `RenderItem` hands the name and format to a direct-draw target. Both measure the title with `CreateFormattedText` and take its `Width`. Both then compute the same point, `printOrigin.X + (GetPrintSize().Width - text.Width) / 2` for X and the origin Y plus one inch in WPF units for Y. Nothing in either path reports what it decided.

That silence hides a real failure. The horizontal formula has no lower bound. Suppose a print width of 720 and an origin X of 48. A title 300 wide lands at X = 48 + (720 - 300) / 2 = 258, which is fine. A copy name long enough to measure 800 at 48 pt lands at X = 48 + (720 - 800) / 2 = 8. That is 40 to the left of the print origin, and the title runs 40 past the right edge of the printable area as well. The printer clips both ends, and nobody can tell from the program why the separator reads as a truncated fragment. The separator pages built from copy items carry whatever the user typed as the copy name, so this is not hypothetical input.

The second quiet case is the blank page. The paginator deliberately builds a separator with an empty name. `GetVisual` handles that by skipping the drawing block and returning an empty visual, and the comment says so. That is correct behaviour. But someone looking at an unexpected blank sheet has no way to tell whether it came from this branch or from a rendering fault elsewhere. A verbose trace on that branch costs nothing when tracing is off and answers the question when it is on.

The third case is the coordinate mapping. `GetTargetCoordinates` asks the device for a US Letter viewport. It builds logical and device mappings from it and caches the result for the life of the object. If the device reports a viewport with zero or negative width or height, the mapping is built anyway and reused on every later call, and every coordinate derived from it is meaningless. Recording the viewport once, when the mapping is built, shows what the cache holds. A warning when either side is not positive points straight at the device rather than at the page. `GetVisualPrintOptions` makes the matching choice of forcing Letter. A verbose note of the viewport it passes on lets the two be compared in one trace.

For the mechanism, the file has no logger and imports nothing that provides one. I will not reach for a project logging facility this class does not already use. `System.Diagnostics.TraceSource` is in the standard library, needs only a `using System.Diagnostics;`, and can be switched per source through configuration. I will create one static source named with `nameof(PrintSeparatorPage)`, so the name follows the class. Its default level is `SourceLevels.Warning`, so the overflow and empty-viewport warnings reach the default listener without any setup, while the verbose layout lines stay off until someone raises the level. `TraceEvent` checks the switch before formatting, so the verbose calls are cheap when disabled. The listeners format with the invariant culture, so the `F1` numbers read the same on every machine. Each message gets its own private event id constant, so a listener can filter on overflow alone.

I considered calling the static `Trace.TraceWarning` instead. It cannot be turned up or down for just this class, and verbose layout lines would either always be emitted or never be. `Debug.WriteLine` disappears from release builds, and that is exactly where misprints turn up. A source of its own is the better fit.

The layout computation currently exists twice, with the same formula and the same comment in both methods. If I add tracing to each copy, there are two sets of messages that can drift apart as well as two formulas. So I will move the point calculation into one private helper. It takes the layout, the measured title width and the name of the calling path. It reads the print origin and print width once, computes the location with exactly the present formula, traces, and returns the point. Both methods call it with `text.Width` and `nameof(GetVisual)` or `nameof(RenderItem)`, so a trace line says which path produced it. The comment about centring one inch below the origin moves with the formula, and the comments about why the `FormattedText` exists stay where they are because they are still true.

In the helper, the warning condition is `titleWidth > printWidth`, which is exactly the case where X falls below the origin. A title that exactly fills the width lands on the origin and is not clipped, so it should not warn. The warning text gives the name, the path, both widths, the resulting X and the origin X, which is everything needed to reproduce the arithmetic above. Otherwise a verbose line gives the name, the path, the width and the final point.

Behaviour must not change. The helper returns the same point as before for every input, because the expression is identical, only split across locals. `GetVisual` still returns a visual in all cases and still draws nothing for an empty name. The new else branch only traces. `RenderItem` still draws even when the name is empty, as it does today, and it will now log a layout with a title width of whatever the empty measurement gives. `GetVisualPrintOptions` still calls `GetDeviceViewport` once with Letter and passes the same value into `PrintOptions`; I only hold it in a local so it can also be traced. The mapping is still built once and cached, and the new trace runs only inside the existing null check. The one small reordering is that `GetVisual` now measures the text before asking for the print origin. Neither call depends on the other.

The messages read `Name` directly. After `Dispose` that property is null. `TraceEvent` formats a null argument as an empty string rather than throwing, so a trace call can never turn into a new exception. The existing `CreateFormattedText` call is what would fail on a disposed page, and that is unchanged.

For an empty name, the `GetVisual` branch trace says the visual has no drawing and names the path. The paginator's placeholder page will therefore produce one verbose line per render when verbose tracing is on, and nothing otherwise.

A test should attach a listener to the source, raise it to verbose, and use a stub `IPrintLayout` with a known origin and print size. With origin X 48 and width 720, a name that measures wider than 720 must produce exactly one warning with the overflow event id. The returned point must equal the old formula's result, which is below 48. A short name must produce a verbose layout event and no warning, and the point must match the previous calculation. An empty name through `GetVisual` must emit the blank-page event and return a visual with no content. A stub viewport of zero width must cause the empty-viewport warning from `GetTargetCoordinates`, and a second call must emit nothing because the cache is hit.

Callers see no API difference. The constructor, the public members and the return values stay as they are. The only visible addition is trace output under the new source name, with warnings on by default and everything else opt-in.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Printing;
 using System.Windows;
@@ -17,6 +18,19 @@
         /// </summary>
         private static readonly TextFormat DefaultFormat = new TextFormat(TextFormat.DefaultWeight, Dimension.FromPoints(48), "Arial",
                                                                           italic: false, underline: false, strikethrough: false, stretch: TextFormat.DefaultStretch, TextFormat.DefaultTextColor);
+
+        /// <summary>
+        /// Trace source for separator page layout. Warnings (title overflow, empty viewport) are on
+        /// by default; raise the source to Verbose in configuration to see every layout decision.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(nameof(PrintSeparatorPage), SourceLevels.Warning);
+
+        private const int TitleLayoutEventId = 1;
+        private const int TitleOverflowEventId = 2;
+        private const int BlankPageEventId = 3;
+        private const int ViewportEventId = 4;
+        private const int EmptyViewportEventId = 5;
+        private const int PrintOptionsEventId = 6;
 
         private bool _disposed;
 
@@ -132,26 +146,32 @@
             {
                 using (var cxt = visual.RenderOpen())
                 {
-                    var printOrigin = deviceLayout.GetPrintOrigin();
-
                     // The FormattedText is built only to measure the title's width for centring;
                     // the drawing uses the same shared format.
                     var text = DefaultFormat.CreateFormattedText(Name, DefaultFormat.Size.Points, DefaultFormat.GetBrush());
 
-                    //center title horizontally, one inch below the print origin
-                    var location = new Point((printOrigin.X + (deviceLayout.GetPrintSize().Width - text.Width) / 2), 
-                                             printOrigin.Y + Dimension.FromInches(1).AtSpecifiedDpi(Dimension.WpfPointsPerInch));
-                    
+                    var location = GetTitleLocation(deviceLayout, text.Width, nameof(GetVisual));
+
                     cxt.DrawText(text, location);
                 }
             }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Verbose, BlankPageEventId,
+                               "Separator page has no name; {0} returns a visual with no drawing.", nameof(GetVisual));
+            }
 
             return visual;
         }
 
         public PrintOptions GetVisualPrintOptions(IPrintLayout deviceLayout)
         {
-            return new PrintOptions(deviceLayout.GetDeviceViewport(PageMediaSizeName.NorthAmericaLetter), false, PageMediaSizeName.NorthAmericaLetter);
+            var viewport = deviceLayout.GetDeviceViewport(PageMediaSizeName.NorthAmericaLetter);
+
+            Log.TraceEvent(TraceEventType.Verbose, PrintOptionsEventId,
+                           "Separator page '{0}': print options use US Letter with device viewport {1}.", Name, viewport);
+
+            return new PrintOptions(viewport, false, PageMediaSizeName.NorthAmericaLetter);
         }
 
         public ILayoutTargetCoordinates GetTargetCoordinates(IPrintLayout deviceLayout)
@@ -164,6 +184,20 @@
                 // follows the printer's own media size.
                 var printableRange = deviceLayout.GetDeviceViewport(PageMediaSizeName.NorthAmericaLetter);
 
+                if (printableRange.Width <= 0 || printableRange.Height <= 0)
+                {
+                    Log.TraceEvent(TraceEventType.Warning, EmptyViewportEventId,
+                                   "Separator page '{0}': the device reports a {1:F1} x {2:F1} US Letter viewport; " +
+                                   "the cached coordinate mapping built from it has no usable area.",
+                                   Name, printableRange.Width, printableRange.Height);
+                }
+                else
+                {
+                    Log.TraceEvent(TraceEventType.Verbose, ViewportEventId,
+                                   "Separator page '{0}': caching coordinate mapping for a {1:F1} x {2:F1} US Letter viewport; later calls reuse it.",
+                                   Name, printableRange.Width, printableRange.Height);
+                }
+
                 //create logical viewport from the device viewport, but one that is expressed in our coordinate system, not the device
                 var logicalArea = new RectDimension(Dimension.FromWpf(printableRange.Width), Dimension.FromWpf(printableRange.Height));
 
@@ -182,17 +216,48 @@
         public string TableName => null;
         public string SheetName => null;
 
+        /// <summary>
+        /// Works out where the title goes for both rendering paths and traces the decision. A title
+        /// wider than the print width ends up left of the print origin and is clipped on both sides,
+        /// which is reported as a warning.
+        /// </summary>
+        /// <param name="deviceLayout">The layout of the device.</param>
+        /// <param name="titleWidth">The measured width of the title text.</param>
+        /// <param name="renderPath">The rendering path asking, used only in trace output.</param>
+        /// <returns>The top-left point at which the title is drawn.</returns>
+        private Point GetTitleLocation(IPrintLayout deviceLayout, double titleWidth, string renderPath)
+        {
+            var printOrigin = deviceLayout.GetPrintOrigin();
+            var printWidth = deviceLayout.GetPrintSize().Width;
+
+            //center title horizontally, one inch below the print origin
+            var location = new Point((printOrigin.X + (printWidth - titleWidth) / 2),
+                                     printOrigin.Y + Dimension.FromInches(1).AtSpecifiedDpi(Dimension.WpfPointsPerInch));
+
+            if (titleWidth > printWidth)
+            {
+                Log.TraceEvent(TraceEventType.Warning, TitleOverflowEventId,
+                               "Separator page '{0}' ({1}): title is {2:F1} wide but the print width is {3:F1}; " +
+                               "it starts at X={4:F1}, left of the print origin X={5:F1}, and will be clipped on both sides.",
+                               Name, renderPath, titleWidth, printWidth, location.X, printOrigin.X);
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Verbose, TitleLayoutEventId,
+                               "Separator page '{0}' ({1}): title {2:F1} wide placed at ({3:F1}, {4:F1}) within print width {5:F1}.",
+                               Name, renderPath, titleWidth, location.X, location.Y, printWidth);
+            }
+
+            return location;
+        }
+
         public System.Collections.Generic.IEnumerable<SignatureBlock> RenderItem(IDirectDrawRendererTarget target, IPrintLayout deviceLayout, Point offset)
         {
-            var printOrigin = deviceLayout.GetPrintOrigin();
-
             // Here the measured text only feeds the centring; the target draws Name with
             // DefaultFormat itself, so the two stay in step only while both use DefaultFormat.
             var text = DefaultFormat.CreateFormattedText(Name, DefaultFormat.Size.Points, DefaultFormat.GetBrush());
 
-            //center title horizontally, one inch below the print origin
-            var location = new Point((printOrigin.X + (deviceLayout.GetPrintSize().Width - text.Width) / 2),
-                                     printOrigin.Y + Dimension.FromInches(1).AtSpecifiedDpi(Dimension.WpfPointsPerInch));
+            var location = GetTitleLocation(deviceLayout, text.Width, nameof(RenderItem));
 
             target.DrawText(Name, DefaultFormat, location);
 
